When the app runs with a regional translation, such as Canadian French, any string that this translation lacks is shown in English, even if a general French translation is installed in the folder next to it. The user then sees English labels scattered through a French window, and translators must copy the full French text into every regional variant to avoid it. A string missing from the loaded translation should come from its parent language's translation when one is installed alongside, and only then from English. A missing or broken parent translation must not disturb the regional one.

The lookup in GetString has two levels today. It asks StringManager for the key, and if the result is null or empty it goes straight to EnglishStringManager. Nothing sits between the two, so whatever the loaded satellite does not translate turns into English, no matter which other translations are installed.

Start explains why. It builds one ResourceManager from one satellite assembly, with the base name carrying that satellite's own culture, and keeps it in StringManager. If the satellite is for fr-CA, only fr-CA text is ever available. A satellite for fr in the neighbouring folder is never opened, although its text is far closer to what the user wants than English is.

One might expect ResourceManager to walk from fr-CA to fr by itself, since that is its usual habit. It cannot do so here, because the manager is built on the satellite as if that were the main assembly, under a base name ending in the culture. The fr text lives in another file under another base name, so the parent step has to be made explicitly.

I therefore want a second, optional manager, ParentStringManager, which holds the strings of the parent culture and is null whenever there is nothing suitable. GetString consults it between the satellite and English. Keeping it as a separate field leaves the meaning of StringManager alone: it is still the best match, and the English fallback still comes last.

The parent's name should come from the culture of the satellite that actually loaded, through CultureInfo.Parent, and not from the system locale. The two can differ: a machine set to fr-CA may end up with a plain fr satellite, and then there is no further language to consult. Taking the first two letters of the name would be simpler, but it is wrong for Chinese, where the parent of zh-TW is the traditional script culture and a bare zh could bring in simplified text. I take one step up only, for the same reason.

For the location I use the folder layout. Each satellite sits in a folder named after its culture, so the parent's file is expected in a sibling folder of the one the loaded satellite came from. Assembly.Location gives the starting point, two calls to Path.GetDirectoryName climb to the common folder, and the parent name and the satellite file name complete the path. This is an exact name, so a folder such as fr-BE cannot be mistaken for fr. The cost is that a parent satellite stored at some other depth is not found, which seems a fair limit for translations installed side by side.

Take a satellite for fr-CA that has no entry for RemoteDevice_Status_SharedDevice, next to an fr satellite that has one. Under the present lines StringManager.GetString returns null, the emptiness check succeeds, and the English text comes back. Under the new lines the null leads first to ParentStringManager, which returns the French text, and the emptiness check that guards the English lookup no longer succeeds.

Now take a loaded satellite for plain fr that lacks the same key. The parent of fr is the invariant culture, whose name is empty, so LoadParentStringManager returns null without touching the disk. GetString then skips the parent step and returns English, exactly as it does now. The same holds for an fr-CA satellite with no fr folder beside it, because File.Exists is false and the field stays null.

Opening a satellite involves more than constructing the manager. The present code also calls GetResourceSet and reads one known key, Application_Button_Close, so that an assembly without the expected resources fails at once and not at the first label. The parent deserves the same check, so I move those steps into CreateSatelliteManager and use it for both. Its exceptions go to the caller, which means the catch in Start still clears StringManager when the main satellite is bad.

A bad parent is a different matter. If its exception reached the catch in Start, StringManager would be set to null and a perfectly good fr-CA translation would be thrown away because of a damaged fr file. LoadParentStringManager therefore has its own try and catch, logs the exception and returns null. The order in Start matters too: the parent is only looked for after the main satellite has passed its check, so a failed main satellite never leaves a parent manager behind.

Stop needs the matching step. It releases StringManager and sets it to null, and I do the same with ParentStringManager. Clearing it is important here, because a later Start may load no satellite at all, and a leftover parent manager would then fill gaps in the built-in English strings with text from another language.

Callers need no change. Forms and list items ask for text through GetString and GetStringFormatted with the same signatures. What they notice is that some texts which were English now arrive in the parent language. Where a text is a format string, the parent's version probably uses the same placeholders as the regional one, since both translate the same key, but that is a matter for the translation files. Startup also opens one more assembly when a parent satellite exists.

Tests should pin the order of the lookup. With fr-CA and fr side by side, a key present in both must give the fr-CA text, a key only in fr must give the fr text, and a key in neither must give English. With an fr file that lacks the expected resources, the fr-CA text must still appear and the gaps must be English. A Start, Stop and Start again with the satellites gone in between must yield only the built-in strings.

One practical point remains for whoever installs the translations. The folder name has to be the name the framework gives the parent culture, which is obvious for fr but depends on the framework version for traditional Chinese. If the name does not match, the parent is simply not found and English fills the gap, so the worst outcome is the behaviour we already have.

@@ -27,6 +27,10 @@
         #endregion
 
         private static ResourceManager StringManager = null;
+        // Strings of the parent culture, for example fr when StringManager holds fr-CA. Stays null
+        // when no satellite loaded, when its culture has no parent language, or when no satellite
+        // is installed for the parent.
+        private static ResourceManager ParentStringManager = null;
         private static ResourceManager EnglishStringManager = null;
         private static bool Started = false;
 
@@ -74,17 +78,12 @@
                     if (StringsAssembly != null)
                     {
                         assemblyName = StringsAssembly.GetName();
-                        // The base name gets the satellite's culture appended, for example
-                        // Valdano.WusbLite.Strings.Strings.fr-FR.
-                        StringManager = new ResourceManager(String.Format("{0}.{1}", SharedStringResources, assemblyName.CultureInfo.Name), StringsAssembly);
-
-                        //this essentially throws a error so our catch statement catches it.
-                        //This force it to throw the exception
-                        StringManager.GetResourceSet(assemblyName.CultureInfo, true, false);
-                        // Reading one known key proves the satellite holds these resources. On
-                        // failure, StringManager is nulled in the catch so the built-in fallback
-                        // takes over.
-                        StringManager.GetString(CompactWusbStrings.Application_Button_Close.ToString());
+                        // This throws when the satellite does not hold the strings. StringManager
+                        // is then nulled in the catch so the built-in fallback takes over.
+                        StringManager = CreateSatelliteManager(StringsAssembly);
+                        // A regional satellite may translate only some of the strings, so the
+                        // parent culture gets a chance to fill the gaps before english does.
+                        ParentStringManager = LoadParentStringManager(StringsAssembly, assemblyName.CultureInfo.Parent.Name);
                     }
                 }
                 catch (Exception ex)
@@ -123,6 +122,11 @@
                 if (StringManager != null)
                     StringManager.ReleaseAllResources();
                 StringManager = null;
+
+                // Nulled as well, so a later Start without a satellite does not use old strings.
+                if (ParentStringManager != null)
+                    ParentStringManager.ReleaseAllResources();
+                ParentStringManager = null;
 
                 // EnglishStringManager is released here but not nulled.
                 if (EnglishStringManager != null)
@@ -189,6 +193,62 @@
         }
 
         /// <summary>
+        /// Creates the string manager for a satellite assembly and checks that the satellite
+        /// really holds the strings. Throws when it does not.
+        /// </summary>
+        /// <param name="satellite"></param>
+        /// <returns></returns>
+        private static ResourceManager CreateSatelliteManager(Assembly satellite)
+        {
+            AssemblyName satelliteName = satellite.GetName();
+            // The base name gets the satellite's culture appended, for example a trailing .fr-FR.
+            ResourceManager manager = new ResourceManager(String.Format("{0}.{1}", SharedStringResources, satelliteName.CultureInfo.Name), satellite);
+
+            //this essentially throws a error so the catch statement of the caller catches it.
+            //This force it to throw the exception
+            manager.GetResourceSet(satelliteName.CultureInfo, true, false);
+            // Reading one known key proves the satellite holds these resources.
+            manager.GetString(CompactWusbStrings.Application_Button_Close.ToString());
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Loads the strings of the parent culture from the folder next to the one the given
+        /// satellite was loaded from. Returns null when there is no usable parent satellite; a
+        /// broken one is logged here so that it does not affect the given satellite.
+        /// </summary>
+        /// <param name="satellite"></param>
+        /// <param name="parentName"></param>
+        /// <returns></returns>
+        private static ResourceManager LoadParentStringManager(Assembly satellite, string parentName)
+        {
+            ResourceManager manager = null;
+
+            try
+            {
+                // A culture such as fr has only the invariant culture above it, and the name of
+                // that one is empty.
+                if (string.IsNullOrEmpty(parentName) == false)
+                {
+                    // Satellites sit side by side, one folder for each culture.
+                    string satelliteDirectory = Path.GetDirectoryName(satellite.Location);
+                    string path = string.Format(@"{0}\{1}\{2}", Path.GetDirectoryName(satelliteDirectory), parentName, LocalizationSatteliteAssemblyName);
+                    if (File.Exists(path))
+                    {
+                        manager = CreateSatelliteManager(Assembly.LoadFile(path));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Add(ex);
+            }
+
+            return manager;
+        }
+
+        /// <summary>
         /// Find all files currently in the directory above this assembly. Find any directory
         /// that ends with the desired localized string po code. after we found a directory
         /// search that directory to see if bootstraps now exist. This will allow us to
@@ -249,7 +309,9 @@
         }
 
         /// <summary>
-        /// Get's the localized string or english if nothing was loaded
+        /// Get's the localized string or english if nothing was loaded. A string that the loaded
+        /// satellite lacks comes from the parent culture's satellite if there is one, and from
+        /// english after that.
         /// </summary>
         /// <param name="e"></param>
         /// <returns></returns>
@@ -261,6 +323,10 @@
                 if (Started)
                 {
                     localizedString = StringManager.GetString(e.ToString());
+                    if (string.IsNullOrEmpty(localizedString) == true && ParentStringManager != null)
+                    {
+                        localizedString = ParentStringManager.GetString(e.ToString());
+                    }
                 }
                 if (string.IsNullOrEmpty(localizedString) == true)
                 {
